The foreign-key read for a person gives the names of that person's account, manager and delegate, and stops there. A caller who wants to know which account the manager belongs to, or who stands above the manager, gets an unrecognized-column error and has to chain several reads by id. Please let the PersonForeignKeyInfo read also answer ManagerAccountName, ManagerManagerName, DelegateAccountName and DelegateManagerName, which helps with escalation and approval texts. A missing link anywhere on the way should give an empty string, as it does for the existing columns, and those columns must keep their present results.

The person foreign-key switch in ReadColumn knows three column names: AccountName, ManagerName and DelegateName. Each takes one nullable key from the person, fetches the related record when the key is set, and returns one text from it. Everything else lands in the default branch, which throws an ArgumentException built from UnrecognizedOrForbiddenColumn and the requested name. So the read reaches exactly one step away from the person and no further.

That is a short reach for what this read is for. Once somebody has the manager's name, the natural next questions are which account that manager belongs to and who manages the manager, for instance when a text has to name the next level of approval. The manager and delegate records are already fetched in full, but only sPerson is taken from them before they are dropped. A caller can probably work around this by reading the raw key and asking again with that id, but that spreads the key names and the handling of missing links over the callers.

I want four more columns: ManagerAccountName, ManagerManagerName, DelegateAccountName and DelegateManagerName. They are the two useful follow-up questions asked of the two people the switch can already find. They need no new collaborator and no new property, because liAccountId, liPersonManagerPersonId, sAccount and sPerson are all used in these branches today. The public signature of ReadColumn stays as it is, so callers only have to pass a new column name.

I considered a dotted path such as a manager step followed by any column, with arbitrary depth. It would be more general, but it needs parsing, a rule for how deep a caller may go, and a decision on what an invalid tail means when an earlier link is missing. The switch is deliberately a closed list of names with a clear error for the rest, and four more literal names fit that. An unknown name is then still rejected whatever the person's keys hold, because the name is matched before any related record is looked up.

Writing the new cases inline would repeat the same null check and lookup several times, and the two-step ones would become hard to read. So I move the three lookups into small private helpers: one returns the manager of a person, one returns the delegate, and one returns the account name of a person. Each accepts a null person. That lets them be nested directly, so the manager of the manager is simply the manager helper applied to its own result.

Take person 42, whose liPersonManagerPersonId is 7, where person 7 has liAccountId 3 and account 3 has sAccount "North Region". Today, asking for ManagerAccountName on 42 matches no case and ends in the ArgumentException from the default branch. With the new case, the manager helper loads person 7, the account helper loads account 3, and the result is "North Region". Asking for ManagerName on 42 gives the sPerson of person 7 both before and after, through the same repository call.

The missing links need care. If person 42 has a null liPersonManagerPersonId, the manager helper returns null without a lookup, the account helper sees a null person and makes no account lookup either, and the result is an empty string. The same happens when the manager exists but has no account, or when the key points to a record for which the repository returns null. This matches the existing rule that a null key or an unfound record is not an error. It also means an empty string does not say which link was missing, and I accept that because the one-step columns already leave the same ambiguity.

A person who is their own manager, or two people who manage each other, cause no trouble. The number of steps is fixed by the column name and nothing loops, so ManagerManagerName just returns whoever is found after two lookups, possibly the person we started from. The related lookups sit after the try/catch that guards the first person, so a repository failure there is not turned into UserDoesNotExist today, and that stays true for the second step.

The comments need to follow. The summary of ReadColumn should say which extra step the person pseudo table offers, the header should mention that names can be reached through a manager or delegate, and the comment above the switch should no longer say that each column maps to one lookup. Nothing on the write side has to move, since these are derived names and not stored columns.

Tests should pin each new column with a complete chain, then with the first key null, with the second key null, and with the intermediate person not found, expecting an empty string in the last three. They should check that the account repository is not called when there is no manager. The three older columns deserve the same checks because their code moves, and a misspelt name such as ManagerAccount should still throw the ArgumentException even for a person without a manager.

@@ -3,7 +3,8 @@
  * and the column are chosen by name at run time. WriteColumn and ReadColumn check their arguments
  * and then switch on the table name. Base tables are read through reflection on the entity, or
  * updated through the matching service. Custom tables go through the custom-columns service, and a
- * few foreign keys are resolved into readable names. A few probes of the database itself are also
+ * few foreign keys are resolved into readable names, for persons also one step further through
+ * their manager or delegate. A few probes of the database itself are also
  * exposed, and the full-text check and the database info are cached.
  */
 using Mimerex.API.Common.Model;
@@ -210,7 +211,10 @@
         /// <summary>
         /// Returns the named column of one record as a string, using the same table-name dispatch
         /// as WriteColumn. It also accepts two pseudo tables that resolve foreign keys and
-        /// tHdSection, none of which WriteColumn accepts.
+        /// tHdSection, none of which WriteColumn accepts. For PersonForeignKeyInfo the column is
+        /// AccountName, ManagerName or DelegateName, or one of ManagerAccountName,
+        /// ManagerManagerName, DelegateAccountName and DelegateManagerName, which follow one more
+        /// key from the manager or delegate.
         /// </summary>
         public string ReadColumn(int recordId, string tableName, string columnName)
         {
@@ -283,20 +287,25 @@
                         throw new ArgumentException(Resources.Localization.UserDoesNotExist);
                     }
 
-                    // Each foreign-key column maps to one related lookup. A null key on the
-                    // person, or a related record that is not found, yields an empty string rather
-                    // than an error.
+                    // Each foreign-key column maps to one related lookup, or to two when it goes
+                    // through the manager or delegate. A null key on the way, or a related record
+                    // that is not found, yields an empty string rather than an error.
                     switch (columnName)
                     {
                         case "AccountName":
-                            var account = person.liAccountId != null ? accountRepository.GetById(person.liAccountId.Value) : null;
-                            return account?.sAccount ?? string.Empty;
+                            return GetAccountName(person);
                         case "ManagerName":
-                            var mgr = person.liPersonManagerPersonId != null ? personRepository.GetById(person.liPersonManagerPersonId.Value) : null;
-                            return mgr?.sPerson ?? string.Empty;
+                            return GetManagerOf(person)?.sPerson ?? string.Empty;
+                        case "ManagerAccountName":
+                            return GetAccountName(GetManagerOf(person));
+                        case "ManagerManagerName":
+                            return GetManagerOf(GetManagerOf(person))?.sPerson ?? string.Empty;
                         case "DelegateName":
-                            var del = person.liPersonDelegatePersonId != null ? personRepository.GetById(person.liPersonDelegatePersonId.Value) : null;
-                            return del?.sPerson ?? string.Empty;
+                            return GetDelegateOf(person)?.sPerson ?? string.Empty;
+                        case "DelegateAccountName":
+                            return GetAccountName(GetDelegateOf(person));
+                        case "DelegateManagerName":
+                            return GetManagerOf(GetDelegateOf(person))?.sPerson ?? string.Empty;
                         default:
                             throw new ArgumentException(string.Format(Resources.Localization.UnrecognizedOrForbiddenColumn, columnName));
                     }
@@ -320,6 +329,33 @@
                 default:
                     throw new ArgumentException(string.Format(Resources.Localization.UnrecognizedOrForbiddenTable, tableName));
             }
+        }
+
+        /// <summary>
+        /// Returns the manager of the person, or null when the person is null, has no manager key
+        /// or the manager is not found. Accepting null lets the lookups be chained.
+        /// </summary>
+        private Database.tPerson GetManagerOf(Database.tPerson person)
+        {
+            return person?.liPersonManagerPersonId != null ? personRepository.GetById(person.liPersonManagerPersonId.Value) : null;
+        }
+
+        /// <summary>
+        /// Returns the delegate of the person, with the same null handling as GetManagerOf.
+        /// </summary>
+        private Database.tPerson GetDelegateOf(Database.tPerson person)
+        {
+            return person?.liPersonDelegatePersonId != null ? personRepository.GetById(person.liPersonDelegatePersonId.Value) : null;
+        }
+
+        /// <summary>
+        /// Returns the name of the person's account, or an empty string when the person is null,
+        /// has no account key or the account is not found.
+        /// </summary>
+        private string GetAccountName(Database.tPerson person)
+        {
+            var account = person?.liAccountId != null ? accountRepository.GetById(person.liAccountId.Value) : null;
+            return account?.sAccount ?? string.Empty;
         }
 
         /// <summary>
